A sets-of-angles row that has no horizontal angle reduction never gets its own horizontal residual. A new row shows 0, which looks like a perfect measurement. An updated row keeps the residual of whatever it displayed before, next to a fresh angle.

Such rows should show the real deviation of the observed angle from the set mean, and NaN when there is no mean to compare with. The values computed for a row should always belong together, all from one observation and one group of set means. Rows that do have a reduction must keep showing what they show today.

The trouble sits in Update. When HorizontalAngleReduction is a number, it computes the shown angle, the horizontal residual and the face difference. When the reduction is NaN, it computes only the angle and the face difference. The comment there even says that the horizontal residual is not recomputed in that branch. So horizontalAngleResidual simply holds whatever it held before, and the grid has no way to tell that the number is not about this observation.

Take a new row in degrees, the unit the comments use, with a face mean of 60.0004, a set mean of 60.0000 and a NaN reduction. The field has no initial value of its own, so it starts at 0 and stays there, and the row claims zero deviation while its angle is 0.0004 away from the mean. That is a bad way to be wrong, because 0 is exactly what a surveyor hopes to see.

The second case is a row that lives on. Suppose it was filled with a reduction of 10 and ended up with a residual of 0.0010, and is then updated with a NaN reduction and the observation from the first example. Today it shows the angle 60.0004 beside the old 0.0010. With the new code both cases give the same answer: the signed difference between 60.0000 and 60.0004, magnitude 0.0004, whatever the row showed earlier. I know that a measurement view model derived from this class passes a reduction on through the base update, so rows really are reused with new arguments.

The value that is missing can be computed without a reduction. In the branch with a reduction, the code subtracts it to get the shown angle, then adds it back before comparing with ReducedHorizontalAngle. The set mean is therefore in the frame of the unreduced face mean. Without a reduction, the face mean is already in that frame, so the comparison is Angle.RelativeDifferenceWithSign with the set mean first and the face mean second. The argument order matches the other branch, which keeps the sign convention equal for both kinds of row.

The narrow remedy is a single assignment in the else branch. It would cure the symptom, but the cause is the shape of the method: fifteen separate mutable fields, each of which every branch must remember to write. One branch forgot one, and nothing in the language objected. The NaN branch is the same list again, written out by hand, and each new column would have to be added to both.

So I gather the computed values in one private nested class, ObservationValues, with readonly fields that are filled only in its constructors. Update then has one job per branch: build a new instance from the current observation and set means, or take the shared Empty instance. Because each update starts from a fresh object, nothing can survive from an earlier observation, in this column or in one that somebody adds later. The residual fix falls out of writing that constructor completely.

There is a second benefit. At present each field is written as soon as its number is ready, so if one of the numerics calls throws halfway, the row is left with some new values and some old ones. With the new shape the object is complete before it is assigned to the field, and an exception leaves the previous computed values in place together. Sorting is still set just before the calculation, as it is now, so I make this claim only for the computed values.

I considered keeping the fields and resetting them all to NaN at the top of Update. That removes leftovers, but a forgotten assignment would then quietly show NaN, and the half-written row would remain. I also considered computing each property on demand. That would run the numerics every time the grid reads a cell and would give up the single face choice for the whole row, so I keep the calculation in one pass.

Rows with a reduction need care, because they must not move. It is tempting to compare the face mean directly in both branches, since subtracting and adding the same reduction cancels on paper. In floating point it may not cancel exactly, and the Angle helpers probably normalise as well. I therefore leave the round trip in the reduction branch as it is. A face mean of 60 with a reduction of 10 still shows 50 and still compares 50 plus 10 with the set mean.

A row can lack a set mean as well as a reduction. Passing NaN to the signed difference probably gives NaN back, but I have not checked how that helper treats it, and such a row gets through the horizontal part today without calling it. I test for a NaN mean in the branch without a reduction and store NaN directly. This means such a row goes from 0 or a leftover to NaN, which is the honest reading: there is nothing to compare with. The branch with a reduction gets no such test, since its behaviour is meant to stay.

Initialisation order deserves attention too. The properties are mostly virtual and public, and a base constructor might read one before Update has run. A plain reference field would be null at that moment. I give the field the Empty instance as its initial value, and C# runs field initialisers before the base constructor, so an early read finds NaN where it would have found 0 before.

The public surface keeps its names, types and virtual members. The three face difference properties lose their private setters, which only this class could call, and become plain getters like their neighbours. The stored set means and the reduction stay as they are, because the caller supplies them and they outlive a single calculation. With no observation, the computed values are NaN as before and Sorting, the reduction and the means are left alone.

I keep two details that look odd. VerticalDistance is computed by the same ReduceHeightDifference call as HeightDifference, and I carry both calls over, because whether they should differ is a separate question. The face choice is still made once and handed to every numerics call, only now as a local in the constructor, since nothing in the new code needs it afterwards. The header comment speaks of values cached in fields, so it has to describe the new arrangement.

Tests should pin down the branch without a reduction first: a new row with face mean 60.0004 and set mean 60.0000 has a residual of magnitude 0.0004 and not 0. The same row, after first showing an observation with a reduction, must give the same residual as a new one. A NaN mean with a NaN reduction gives NaN. A row with a reduction should give the same angle, residual and face difference as now, and replacing the observation with null should turn every computed property into NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid row for an observation in a sets-of-angles measurement. Every construction and
  * every domain-object replacement runs Update, which asks TPSSetsOfAnglesNumerics for face-reduced
- * angles, distances and face differences and caches them in fields that the read-only properties
- * return. Residuals are taken against the set's reduced values, which the caller supplies and
+ * angles, distances and face differences and replaces the row's computed values as a whole; the
+ * read-only properties return them from there. Residuals are taken against the set's reduced
+ * values, with or without a horizontal angle reduction, which the caller supplies and
  * which must be stored before Update runs. Face two is used only when the observation has one, and
  * with no observation every computed value becomes NaN. A row built with an instrument setup and
  * indices also exposes a reference that locates its observation inside that setup.
@@ -31,23 +32,10 @@
     private readonly int observationIndex;
     private readonly int targetIndex;
     private readonly TPSInstrumentSetup tpsInstrumentSetup;
-    private double angleRight;
-    private double azimuth;
-    private double heightDifference;
-    private double horizontalAngle;
-    private double horizontalAngleResidual;
-    private double horizontalDistance;
-    private bool isUseFaceTwo;
     /// <summary>
     /// Zero-based set index: SetNumber shows it plus one, while Sorting uses it as is.
     /// </summary>
     private int setNumber;
-    private double slopeDistance;
-    private double slopeDistanceResidual;
-    private double verticalAngle;
-    private double verticalAngleResidual;
-    private double verticalDistance;
-    private double horizontalAngleFaceDifference;
     /// <summary>
     /// These four come from the caller and change only in the constructor and the long
     /// UpdateSetsOfAnglesObservation overload; Update reads them but never writes them.
@@ -56,8 +44,10 @@
     private double reducedHorizontalAngle;
     private double reducedSlopeDistance;
     private double reducedVerticalAngle;
-    private double slopeDistanceFaceDifference;
-    private double verticalAngleFaceDifference;
+    /// <summary>
+    /// Never null: starts as Empty, so a property read before the first Update returns NaN.
+    /// </summary>
+    private ObservationValues values = ObservationValues.Empty;
     private ITPSSetsOfAnglesObservation setsOfAnglesObservation;
 
     /// <summary>
@@ -125,12 +115,12 @@
 
     public virtual double AngleRight
     {
-      get { return angleRight; }
+      get { return values.AngleRight; }
     }
 
     public virtual double Azimuth
     {
-      get { return azimuth; }
+      get { return values.Azimuth; }
     }
 
     public override IObjectReference ERef
@@ -140,18 +130,17 @@
 
     public virtual double HeightDifference
     {
-      get { return heightDifference; }
+      get { return values.HeightDifference; }
     }
 
     public virtual double HorizontalAngle
     {
-      get { return horizontalAngle; }
+      get { return values.HorizontalAngle; }
     }
 
     public double HorizontalAngleFaceDifference
     {
-      get { return horizontalAngleFaceDifference; }
-      private set { horizontalAngleFaceDifference = value; }
+      get { return values.HorizontalAngleFaceDifference; }
     }
 
     public double HorizontalAngleReduction
@@ -162,12 +151,12 @@
 
     public virtual double HorizontalAngleResidual
     {
-      get { return horizontalAngleResidual; }
+      get { return values.HorizontalAngleResidual; }
     }
 
     public virtual double HorizontalDistance
     {
-      get { return horizontalDistance; }
+      get { return values.HorizontalDistance; }
     }
 
     public double ReducedHorizontalAngle
@@ -197,18 +186,17 @@
 
     public virtual double SlopeDistance
     {
-      get { return slopeDistance; }
+      get { return values.SlopeDistance; }
     }
 
     public double SlopeDistanceFaceDifference
     {
-      get { return slopeDistanceFaceDifference; }
-      private set { slopeDistanceFaceDifference = value; }
+      get { return values.SlopeDistanceFaceDifference; }
     }
 
     public virtual double SlopeDistanceResidual
     {
-      get { return slopeDistanceResidual; }
+      get { return values.SlopeDistanceResidual; }
     }
 
     public bool Use
@@ -219,23 +207,22 @@
 
     public virtual double VerticalAngle
     {
-      get { return verticalAngle; }
+      get { return values.VerticalAngle; }
     }
 
     public double VerticalAngleFaceDifference
     {
-      get { return verticalAngleFaceDifference; }
-      private set { verticalAngleFaceDifference = value; }
+      get { return values.VerticalAngleFaceDifference; }
     }
 
     public virtual double VerticalAngleResidual
     {
-      get { return verticalAngleResidual; }
+      get { return values.VerticalAngleResidual; }
     }
 
     public virtual double VerticalDistance
     {
-      get { return verticalDistance; }
+      get { return values.VerticalDistance; }
     }
 
     protected ITPSSetsOfAnglesObservation SetsOfAnglesObservation
@@ -280,66 +267,124 @@
         // The raw zero-based set number is the sort key, not the one-based text shown in
         // SetNumber.
         Sorting = FastConvert.ToString (setNumber);
+        // The new values are complete before they are assigned, so the row never mixes values of
+        // two observations.
+        values = new ObservationValues (
+          SetsOfAnglesObservation,
+          HorizontalAngleReduction,
+          ReducedHorizontalAngle,
+          ReducedVerticalAngle,
+          ReducedSlopeDistance);
+      }
+      else
+      {
+        // The reduced values, the reduction and Sorting are left as they were; only computed
+        // values become NaN.
+        values = ObservationValues.Empty;
+      }
+    }
+
+    /// <summary>
+    /// All values computed from one observation and one group of set means. An instance never
+    /// changes after construction; a new observation or new means need a new instance.
+    /// </summary>
+    private sealed class ObservationValues
+    {
+      /// <summary>
+      /// The values of a row without an observation: every one is NaN.
+      /// </summary>
+      internal static readonly ObservationValues Empty = new ObservationValues ();
+
+      internal readonly double AngleRight;
+      internal readonly double Azimuth;
+      internal readonly double HeightDifference;
+      internal readonly double HorizontalAngle;
+      internal readonly double HorizontalAngleFaceDifference;
+      internal readonly double HorizontalAngleResidual;
+      internal readonly double HorizontalDistance;
+      internal readonly double SlopeDistance;
+      internal readonly double SlopeDistanceFaceDifference;
+      internal readonly double SlopeDistanceResidual;
+      internal readonly double VerticalAngle;
+      internal readonly double VerticalAngleFaceDifference;
+      internal readonly double VerticalAngleResidual;
+      internal readonly double VerticalDistance;
+
+      private ObservationValues ()
+      {
+        AngleRight = double.NaN;
+        Azimuth = double.NaN;
+        HeightDifference = double.NaN;
+        HorizontalAngle = double.NaN;
+        HorizontalAngleFaceDifference = double.NaN;
+        HorizontalAngleResidual = double.NaN;
+        HorizontalDistance = double.NaN;
+        SlopeDistance = double.NaN;
+        SlopeDistanceFaceDifference = double.NaN;
+        SlopeDistanceResidual = double.NaN;
+        VerticalAngle = double.NaN;
+        VerticalAngleFaceDifference = double.NaN;
+        VerticalAngleResidual = double.NaN;
+        VerticalDistance = double.NaN;
+      }
+
+      internal ObservationValues (
+        ITPSSetsOfAnglesObservation observation,
+        double horizontalAngleReduction,
+        double reducedHorizontalAngle,
+        double reducedVerticalAngle,
+        double reducedSlopeDistance)
+      {
         // The flag is passed to every numerics call below, so all values of the row come from the
         // same face choice.
-        isUseFaceTwo = SetsOfAnglesObservation.FaceTwo != null;
-        double num;
-        angleRight = TPSSetsOfAnglesNumerics.AngleRight (SetsOfAnglesObservation, isUseFaceTwo);
-        azimuth = TPSSetsOfAnglesNumerics.Azimuth (SetsOfAnglesObservation, isUseFaceTwo);
-        // With a reduction, the shown angle is the face-reduced angle minus the reduction. For
-        // example, a face mean of 60° with a reduction of 10° shows 50°.
-        if (!double.IsNaN (HorizontalAngleReduction))
+        bool isUseFaceTwo = observation.FaceTwo != null;
+        AngleRight = TPSSetsOfAnglesNumerics.AngleRight (observation, isUseFaceTwo);
+        Azimuth = TPSSetsOfAnglesNumerics.Azimuth (observation, isUseFaceTwo);
+
+        // Face differences come back signed through the out value and the row shows their
+        // magnitude, e.g. -0.0004 becomes 0.0004.
+        double horizontalAngleDifference;
+        double horizontalFaceMean = TPSSetsOfAnglesNumerics.ReduceHorizontalAngle (observation, isUseFaceTwo, out horizontalAngleDifference);
+        HorizontalAngleFaceDifference = System.Math.Abs (horizontalAngleDifference);
+        if (!double.IsNaN (horizontalAngleReduction))
         {
-          horizontalAngle = Angle.Subtract (TPSSetsOfAnglesNumerics.ReduceHorizontalAngle (SetsOfAnglesObservation, isUseFaceTwo, out num), HorizontalAngleReduction);
+          // With a reduction, the shown angle is the face mean minus the reduction. For example, a
+          // face mean of 60° with a reduction of 10° shows 50°.
+          HorizontalAngle = Angle.Subtract (horizontalFaceMean, horizontalAngleReduction);
           // Adding the reduction back restores the unreduced face mean (50° + 10° = 60° in the
           // example), which is compared with the set's reduced angle, mean first.
-          horizontalAngleResidual = Angle.RelativeDifferenceWithSign (ReducedHorizontalAngle, Angle.Add (horizontalAngle, HorizontalAngleReduction));
-          // Face differences come back signed through the out value and the row shows their
-          // magnitude, e.g. -0.0004 becomes 0.0004.
-          HorizontalAngleFaceDifference = System.Math.Abs (num);
+          HorizontalAngleResidual = Angle.RelativeDifferenceWithSign (reducedHorizontalAngle, Angle.Add (HorizontalAngle, horizontalAngleReduction));
         }
         else
         {
-          // Without a reduction the face-reduced angle is shown as is, and the horizontal residual
-          // is not recomputed in this branch.
-          horizontalAngle = TPSSetsOfAnglesNumerics.ReduceHorizontalAngle (SetsOfAnglesObservation, isUseFaceTwo, out num);
-          HorizontalAngleFaceDifference = System.Math.Abs (num);
+          // Without a reduction the face mean is shown as is. It is already in the frame of the
+          // set's reduced angle, so the two are compared directly; without a set mean there is
+          // nothing to compare with.
+          HorizontalAngle = horizontalFaceMean;
+          HorizontalAngleResidual = double.IsNaN (reducedHorizontalAngle)
+            ? double.NaN
+            : Angle.RelativeDifferenceWithSign (reducedHorizontalAngle, horizontalFaceMean);
         }
-        double num2;
-        horizontalDistance = TPSSetsOfAnglesNumerics.ReduceHorizontalDistance (SetsOfAnglesObservation, isUseFaceTwo, out num2);
-        double num3;
-        slopeDistance = TPSSetsOfAnglesNumerics.ReduceSlopeDistance (SetsOfAnglesObservation, isUseFaceTwo, out num3);
-        SlopeDistanceFaceDifference = System.Math.Abs (num3);
+
+        // The face difference of the horizontal distance is not shown in the row.
+        double horizontalDistanceDifference;
+        HorizontalDistance = TPSSetsOfAnglesNumerics.ReduceHorizontalDistance (observation, isUseFaceTwo, out horizontalDistanceDifference);
+
+        double slopeDistanceDifference;
+        SlopeDistance = TPSSetsOfAnglesNumerics.ReduceSlopeDistance (observation, isUseFaceTwo, out slopeDistanceDifference);
+        SlopeDistanceFaceDifference = System.Math.Abs (slopeDistanceDifference);
         // A plain subtraction in distance units, observed minus set mean: 100.004 - 100.001 gives
         // 0.003.
-        slopeDistanceResidual = slopeDistance - ReducedSlopeDistance;
-        double num4;
-        verticalAngle = TPSSetsOfAnglesNumerics.ReduceVerticalAngle (SetsOfAnglesObservation, isUseFaceTwo, out num4);
-        VerticalAngleFaceDifference = System.Math.Abs (num4);
+        SlopeDistanceResidual = SlopeDistance - reducedSlopeDistance;
+
+        double verticalAngleDifference;
+        VerticalAngle = TPSSetsOfAnglesNumerics.ReduceVerticalAngle (observation, isUseFaceTwo, out verticalAngleDifference);
+        VerticalAngleFaceDifference = System.Math.Abs (verticalAngleDifference);
         // Same argument order as the horizontal residual: set mean first, then the observed value.
-        verticalAngleResidual = Angle.RelativeDifferenceWithSign (ReducedVerticalAngle, verticalAngle);
-        heightDifference = TPSSetsOfAnglesNumerics.ReduceHeightDifference (SetsOfAnglesObservation, isUseFaceTwo);
-        verticalDistance = TPSSetsOfAnglesNumerics.ReduceHeightDifference (SetsOfAnglesObservation, isUseFaceTwo);
-      }
-      else
-      {
-        // The reduced values, the reduction and Sorting are left as they were; only computed
-        // values become NaN.
-        isUseFaceTwo = false;
-        angleRight = double.NaN;
-        azimuth = double.NaN;
-        HorizontalAngleFaceDifference = double.NaN;
-        horizontalAngle = double.NaN;
-        SlopeDistanceFaceDifference = double.NaN;
-        slopeDistance = double.NaN;
-        VerticalAngleFaceDifference = double.NaN;
-        verticalAngle = double.NaN;
-        heightDifference = double.NaN;
-        horizontalDistance = double.NaN;
-        verticalDistance = double.NaN;
-        horizontalAngleResidual = double.NaN;
-        verticalAngleResidual = double.NaN;
-        slopeDistanceResidual = double.NaN;
+        VerticalAngleResidual = Angle.RelativeDifferenceWithSign (reducedVerticalAngle, VerticalAngle);
+
+        HeightDifference = TPSSetsOfAnglesNumerics.ReduceHeightDifference (observation, isUseFaceTwo);
+        VerticalDistance = TPSSetsOfAnglesNumerics.ReduceHeightDifference (observation, isUseFaceTwo);
       }
     }
   }
